The A/B test detail response gives only variant A's traffic share and the configured duration. Every client has to work out variant B's share and when a running test is due to end. The detail response should report both values directly, kept consistent with the stored fields.

Today ABTestDetailResponse is a plain copy of the ABTest fields. It carries VariantAPercentage, StartedOnUtc and DurationHours as separate settable properties, and nothing more. The split is stored as one number, so variant B's share is implied but never stated. The scheduled end of a running test is also implied, since it follows from the start time and the duration, but it never appears. A dashboard showing "70 / 30" or "ends in 12 hours" has to repeat that arithmetic, and each client can get it slightly wrong, for example by treating an unstarted test as ending now.

I want these two values on the detail response itself, as get-only properties computed from fields it already holds. This way the service mapping, which builds the response with an object initializer, needs no change, and the values can never disagree with the fields they come from. Adding stored settable fields would also work, but then the service would have to fill them, and they could drift. Putting them on ABTestResultsResponse would not fit either, because that shape deliberately leaves out the split and the duration.

The values work out like this. With VariantAPercentage at 70, VariantBPercentage reads 30; today there is no such field. With StartedOnUtc at 2024-03-01 08:00 and DurationHours at 48, PlannedEndOnUtc reads 2024-03-03 08:00. With StartedOnUtc null, as for a draft, it reads null rather than some made-up time. An early stop still shows only in EndedOnUtc; the planned end stays the scheduled one, and I say so in its comment. If VariantAPercentage ever fell outside 0 to 100, the B share would be outside it too. The service probably validates the split on create and update, but that still has to be checked.

Callers will notice two extra properties in the serialized detail JSON. The JSON serializer writes get-only properties and skips them when reading, so existing payloads still bind. The file header says the detail response copies the ABTest fields, so I am updating it to mention the derived values. A test should pin down the B share for a 70 percent split, the planned end for a started test, and null for a draft.

@@ -1,7 +1,8 @@
 /*
  * Request and response shapes for A/B tests. Creation takes the full settings, an update is
  * partial, and declaring a winner takes a variant and notes. The detail response copies the ABTest
- * fields, while the results response keeps a smaller subset without the variant setup.
+ * fields and adds the variant B share and the planned end worked out from them, while the results
+ * response keeps a smaller subset without the variant setup.
  */
 namespace TorroZo.Common.Biz.Campaigns;
 
@@ -80,6 +81,17 @@
     public string? Notes { get; set; }
     public DateTime CreatedOnUtc { get; set; }
     public DateTime? UpdatedOnUtc { get; set; }
+
+    /// <summary>
+    /// The share of traffic sent to variant B: the rest of the split after VariantAPercentage.
+    /// </summary>
+    public int VariantBPercentage => 100 - VariantAPercentage;
+
+    /// <summary>
+    /// When the test is due to end: StartedOnUtc plus DurationHours. Null until the test has
+    /// started. An early stop shows in EndedOnUtc, not here.
+    /// </summary>
+    public DateTime? PlannedEndOnUtc => StartedOnUtc?.AddHours(DurationHours);
 }
 
 /// <summary>
